GetPayeeType has no status reporting of its own. Its remote path and failures overwrite the GetAllDetails success flag and message, so a payee-type lookup can silently change what a GetAllDetails caller later reads. The local path reports nothing. A null result can mean "no such payee", "payee has no type" or "lookup failed", and callers cannot tell these apart. GetPayeeType should report its outcome through its own public success flag, error message and "was a payee found" indicator, on every path. It should leave the GetAllDetails pair alone and keep returning the same values as today.

GetPayeeType is the odd one out in this class. Every other operation owns a pair of static fields, a success flag and an error message, and callers read that pair straight after the call. GetPayeeType has no pair of its own. On the remote path it writes GetAllDetailsIsSuccessfull and GetAllDetailsErrorMessage, and its catch block writes the same two fields. The local path writes nothing at all: it reads a scalar, closes the connection and returns. The file's header comment and the method's summary both admit this.

There are two problems with that arrangement. The first is interference. The request-payee form calls GetAllDetails, then reads GetAllDetailsIsSuccessfull and logs GetAllDetailsErrorMessage when the flag is false. Another form calls GetPayeeType on its own. Because these are statics, a payee-type lookup that fails in between leaves GetAllDetailsIsSuccessfull false and fills the message with a GetPayeeType error. Anything that later trusts the GetAllDetails pair sees a failure it never had. A successful remote lookup can also flip the flag back to true.

The second problem is ambiguity. GetPayeeType returns null in several distinct situations: no row has that exact name; the matched row's payee_type is NULL locally; the server said "No data found"; the server said "Error has occured"; or something threw. A caller that gets null cannot learn which one happened. On the local path there is no flag to consult, and on the remote path the flag lives under another method's name.

My plan is to give GetPayeeType its own GetPayeeTypeIsSuccessfull and GetPayeeTypeErrorMessage, following the naming every other operation here uses. I will add a third field, GetPayeeTypeIsFound, that says whether a payee row was actually matched. Every exit from the method will set all three, and none will touch the GetAllDetails fields any more. The return values stay exactly as they are today, so a caller that only looks at the string sees no difference.

I considered just having the local path also write the GetAllDetails pair, which would at least make the two paths consistent. That makes the interference worse, not better, and goes against the one-pair-per-operation convention the rest of the class follows. I also considered overloading the meaning of the error message, for example an empty message for "not found". The remote "No data found" branch already stores the reply body in the message, and a message is a poor thing to branch on. A dedicated boolean is the plain answer, and it matches how the class already exposes state through public statics.

On the local path, the cast of ExecuteScalar's result to string is the weak spot. ExecuteScalar returns null when no row matches, and the cast passes that through. When a row matches but its payee_type is NULL, it returns DBNull.Value, and casting that to string throws an InvalidCastException. Today that case ends in the catch: null is returned and GetAllDetailsIsSuccessfull is set false with the exception text plus "\nFunction : GetPayeeType". That reports a perfectly ordinary row as a failure. I will read the scalar as an object and set the success flag true with an empty message once the query has run. A plain null result sets IsFound false and returns null. Any other result sets IsFound true. DBNull returns null, so the return value for that case is unchanged, and anything else goes through Convert.ToString. The column is presumably a text column, so Convert.ToString gives the same string the cast did. The old comment about the NULL cast throwing becomes false and has to be rewritten to describe the null versus DBNull distinction.

Take a local example where "Blue Store" is not in payee_names. Today the call returns null and sets nothing, so GetAllDetailsIsSuccessfull keeps whatever value it had before. With the new fields, the call still returns null, with GetPayeeTypeIsSuccessfull true, GetPayeeTypeErrorMessage empty and GetPayeeTypeIsFound false. Now take a stored row "Blue Store" whose payee_type is NULL. Today the result is null, with GetAllDetailsIsSuccessfull false and an invalid-cast message. With the new fields it is null, with GetPayeeTypeIsSuccessfull true and GetPayeeTypeIsFound true. The caller can now see that the payee exists but carries no type.

The remote path keeps its order of checks. "No data found" is tested before "Error has occured", just as in GetAllDetails, so a reply containing both phrases still counts as a successful miss. The "No data found" branch sets success true, IsFound false, and keeps the reply body as the message, which mirrors what GetAllDetails does with that reply. The error branch sets success false, IsFound false and the body as the message. Both still return null.

After parsing with StringManipulation.JsonStringToDatatable, the current code indexes Rows[0][0] directly. A reply that parses to a table with no rows throws there, and the catch reports a failure. That is really the same situation as "No data found" phrased differently. I will check for a null table or zero rows first and treat it as a successful lookup that matched nothing: success true, empty message, IsFound false, return null. The returned value is the same null the catch produced, so only the status changes. The null-table check costs nothing and guards against a helper that might return null for an empty array; I have not confirmed what that helper does with such input, so the check is a precaution.

When a row does come back, the code still returns dt.Rows[0][0].ToString(), with success true, an empty message and IsFound true. I deliberately keep ToString rather than turning a DBNull cell into null. Today a DBNull cell gives an empty string on the remote path, and changing that would alter a result callers already receive. The remote and local paths therefore still differ on a stored NULL type: an empty string remotely, null locally. That is existing behaviour and I leave it alone. A row with no columns would still throw on the index and fall into the catch.

The catch block moves from the GetAllDetails pair to the new pair. It keeps the same message format, ex.Message followed by "\nFunction : GetPayeeType", and sets IsFound false. Every exit therefore writes all three new fields, so no stale IsFound value can leak from an earlier call.

Outside the method, the header comment has to change. It currently says every operation has its own pair "except GetPayeeType, which writes to the GetAllDetails pair". That becomes false, and it should now mention the found indicator and that null from GetPayeeType can be a real miss. The method summary is rewritten to describe the three fields, with an example of an unknown name versus a broken connection.

The only caller-visible behaviour change beyond the new fields is that GetPayeeType no longer modifies GetAllDetailsIsSuccessfull or GetAllDetailsErrorMessage. The known GetPayeeType caller just takes the returned string, and the GetAllDetails readers read those fields right after calling GetAllDetails. The decoupling should therefore only remove spurious results, though it is worth checking whether any other code relied on GetPayeeType's side effect on those fields.

A test should pin down five cases. A local lookup of an absent name gives null, success true and IsFound false. A local lookup of a row with a NULL type gives null, success true and IsFound true. A local lookup of a typed row returns that type with IsFound true. A remote reply that parses to zero rows gives null, success true and IsFound false. A thrown exception gives null, success false and the "Function : GetPayeeType" message. In every case the GetAllDetails fields must be exactly as they were before the call.

@@ -2,10 +2,11 @@
  * Lists, adds, edits and looks up payees in the payee_names table, using the static-domain
  * connection string. It issues inline SQL locally and calls sd/payee/... REST endpoints otherwise.
  * The local or remote choice is made on every call from PublicVariables.ConnectionType. Each
- * operation publishes its result through its own static success flag and error message, except
- * GetPayeeType, which writes to the GetAllDetails pair. Read those fields immediately after the
- * call. On failure, methods return null or 0; the two count methods also return 0 for a real zero,
- * so only the flag tells these apart.
+ * operation publishes its result through its own static success flag and error message, and
+ * GetPayeeType also reports whether a matching payee was found. Read those fields immediately
+ * after the call. On failure, methods return null or 0; the two count methods also return 0 for a
+ * real zero, and GetPayeeType also returns null when nothing matches, so only the flags tell these
+ * apart.
  */
 using System;
 using System.Linq;
@@ -417,10 +418,18 @@
             }
         }
 
+        public static bool GetPayeeTypeIsSuccessfull = false;
+        public static string GetPayeeTypeErrorMessage = string.Empty;
+        public static bool GetPayeeTypeIsFound = false;
+
         /// <summary>
-        /// Returns the payee_type of a payee matched by exact name, or null when nothing is found
-        /// or any step fails. Only the remote path and the catch report status, and they use the
-        /// GetAllDetails fields; the local path sets no flag at all.
+        /// Returns the payee_type of a payee matched by exact name, or null when nothing is found,
+        /// when the matched row has no type stored locally, or when any step fails. Every path
+        /// reports through its own fields and leaves the GetAllDetails pair untouched:
+        /// GetPayeeTypeIsSuccessfull is false only when the lookup itself failed, and
+        /// GetPayeeTypeIsFound tells a missing payee apart from one that was matched. For example,
+        /// an unknown name gives null with the flag true and IsFound false, while a broken
+        /// connection gives null with the flag false.
         /// </summary>
         public static string GetPayeeType(string PayeeName)
         {
@@ -438,14 +447,31 @@
                         cmd.Parameters.Add(new MySqlParameter("_payee", PayeeName));
 
                         // ExecuteScalar gives the first column of the first matching row, so with
-                        // duplicate names one arbitrary row's type is returned and with no match
-                        // the result is null. A NULL payee_type cannot be cast to string, so it
-                        // throws and ends in the catch with null.
-                        string Result = (string)cmd.ExecuteScalar();
+                        // duplicate names one arbitrary row's type is returned. No matching row
+                        // gives null, while a matched row whose payee_type is NULL gives DBNull;
+                        // both return null, and only GetPayeeTypeIsFound tells them apart.
+                        object Scalar = cmd.ExecuteScalar();
 
                         conn.Close();
 
-                        return Result;
+                        GetPayeeTypeIsSuccessfull = true;
+                        GetPayeeTypeErrorMessage = string.Empty;
+
+                        if (Scalar == null)
+                        {
+                            GetPayeeTypeIsFound = false;
+
+                            return null;
+                        }
+
+                        GetPayeeTypeIsFound = true;
+
+                        if (Scalar == DBNull.Value)
+                        {
+                            return null;
+                        }
+
+                        return Convert.ToString(Scalar);
                     }
                 }
                 else
@@ -463,35 +489,52 @@
 
                     string Context = response.Content;
 
+                    // As in GetAllDetails, "No data found" is checked first and counts as a
+                    // successful lookup that matched nothing; the reply is kept as the message.
                     if (Context.Contains("No data found"))
                     {
-                        GetAllDetailsIsSuccessfull = true;
-                        GetAllDetailsErrorMessage = Context;
+                        GetPayeeTypeIsSuccessfull = true;
+                        GetPayeeTypeErrorMessage = Context;
+                        GetPayeeTypeIsFound = false;
 
                         return null;
                     }
 
                     if (Context.Contains("Error has occured"))
                     {
-                        GetAllDetailsIsSuccessfull = false;
-                        GetAllDetailsErrorMessage = Context;
+                        GetPayeeTypeIsSuccessfull = false;
+                        GetPayeeTypeErrorMessage = Context;
+                        GetPayeeTypeIsFound = false;
 
                         return null;
                     }
 
                     DataTable dt = StringManipulation.JsonStringToDatatable(Context);
 
-                    GetAllDetailsIsSuccessfull = true;
-
-                    // The first cell of the first row is returned; a reply that parses to an empty
-                    // table throws here and the catch returns null.
+                    // A reply that parses to no rows is treated like "No data found" instead of
+                    // failing on the first row. For a matched row the first cell is returned as
+                    // text, as before.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        GetPayeeTypeIsSuccessfull = true;
+                        GetPayeeTypeErrorMessage = string.Empty;
+                        GetPayeeTypeIsFound = false;
+
+                        return null;
+                    }
+
+                    GetPayeeTypeIsSuccessfull = true;
+                    GetPayeeTypeErrorMessage = string.Empty;
+                    GetPayeeTypeIsFound = true;
+
                     return dt.Rows[0][0].ToString();
                 }
             }
             catch (Exception ex)
             {
-                GetAllDetailsIsSuccessfull = false;
-                GetAllDetailsErrorMessage = ex.Message + "\nFunction : GetPayeeType";
+                GetPayeeTypeIsSuccessfull = false;
+                GetPayeeTypeErrorMessage = ex.Message + "\nFunction : GetPayeeType";
+                GetPayeeTypeIsFound = false;
 
                 return null;
             }
